Jump input is unforgiving at both ends of a platform. Once the runner has left an edge, a press is either ignored, in the step where it leaves, or treated as the weaker follow-up jump. A press just before touchdown with every jump used does nothing. Both feel like dropped input.

A press shortly after an edge should act as a full first jump and leave the later jumps available. A press shortly before landing should jump on landing. Both windows should be short and adjustable in the inspector. Glides, kill or bounce jumps, rush and death must not trigger leftover jumps.

The jump step treats a press as something that either works in the fixed step where it arrives or is gone. It compares the current key with `IsLastJumpPressed`, acts if the state allows it, and then stores the current key as the last one. Whatever the state machine could not use in that step is forgotten, because the next step sees a held key and not a new press.

The edge case is the harsher one. When the runner is in Run and the ground check fails, the local state becomes PrepareFall and `JumpTimes` goes up by one. The press check follows directly, and its list of permitted states is Run, Slip with nothing overhead, Jump, Jump2 and Fall. PrepareFall is not on it, so a press in the very step that leaves the platform is refused and then forgotten.

A press a little later, once the state is Fall, is accepted but as the wrong jump. The force is `FirstJumpForce` only when `JumpTimes` is 0, and the edge has already made it 1. With `MaxJumpTimes` at 2, the player who pressed a moment late gets `SecondJumpForce`, and the count moves to 2, so nothing is left for the rest of the gap.

The landing case is the mirror image. Take `JumpTimes` at 2 with a maximum of 2, the state Fall and glide disabled. A press passes the `JumpTimes <= MaxJumpTimes` test, adds no force because 2 is not below 2, and only raises the count to 3. Landing then sets the count back to 0 and the press has had no effect, although the player clearly meant to jump off the ground they were about to touch.

I want two small timers: one that runs after an edge, and one that remembers a press which gave no jump. An alternative for the edge is to delay the state change and leave the runner in Run until the window ends. I reject that, since it would hold back the fall itself and everything keyed on the state. Lengthening the ground ray is no better, because it would report ground that is not there and move the landing too.

For the edge I keep the count exactly as it is and hand the jump back when a press arrives in time. The step that leaves the edge still raises `JumpTimes`, and it also starts `ledgeGraceLeft`. If a press comes while that is above zero and the state is PrepareFall or Fall, the count drops by one and the timer is cleared. The existing line that picks the force then sees the right number without any change of its own.

With the default grace of 0.1 seconds and a fixed step of 0.02, a press two steps after the edge finds roughly 0.06 left. The count goes from 1 to 0, `FirstJumpForce` is chosen, and the count ends at 1 where today it ends at 2. A press in the leaving step itself finds the full 0.1 and jumps as well. A press half a second later finds no grace and behaves as it does now, with `SecondJumpForce`.

That difference in the count is visible from outside: `RM_Runner` tests whether `JumpTimes` is greater than 1. After a graced press the answer is no, just as after a jump from solid ground, which is what the number ought to mean there. Manual play should still confirm that whatever hangs on that test looks right.

For landing, a fresh press that yields no force starts `jumpBufferLeft`, 0.12 seconds by default. A remembered press is weaker than a fresh one on purpose: `canJumpFrom` accepts it only in Run and only with `JumpTimes` below the maximum, so it cannot spend a jump in mid-air. The one other way to use it is off a new edge while grace is running. In the example above, a press 0.04 seconds before touchdown has about 0.08 left on landing. Once the state is Run again, it jumps with `FirstJumpForce`. A press 0.2 seconds early has expired. The landing writes PreareRun first, so a few hundredths also go on reaching Run, which happens elsewhere, probably within a frame or so.

The grace timer has to be cleared wherever the count is reset, or a press could take a jump back from a count that no longer includes the edge. Landing sets `JumpTimes` to 0, so it clears the grace; otherwise stepping over a tiny gap could lead to a count of -1. Landing must not clear the remembered press, though, since that is the moment it exists for. A kill or bounce jump sets the count to 1 for its own reasons and gives the runner a new jump, so there both timers go.

Glide is the case where one press could do two things. The extra press that raises the count to one above the maximum is the glide trigger, and it gives no force, so it would also be remembered. When the glide actually starts, I clear the remembered press, so a short glide does not end in an unwanted hop. The glide condition itself stays untouched, and a falling runner with glide enabled still glides on that press even close to the ground.

Slip needs a decision too. A press while slipping under a ceiling is refused today, and I keep it refused outright by not remembering presses in the Slip state. Otherwise letting go of slip just after the ceiling ends would launch the runner from a press made underneath it. When `IsInputEnabled` is false, because of rush, a kill jump outside Fall, or a death, both timers are dropped, so nothing pressed beforehand fires once control returns.

The timers count down by `Time.fixedDeltaTime` at the top of the jump step, before the edge check, so the leaving step begins with a full window. Both durations are serialized private fields, which lets a designer tune them or set either to 0 to switch that half off. `Physics_Start` clears both timers along with the speed reset. The summary on `processJumping` says that an edge always costs a jump, which stops being the whole truth, so it has to describe the two windows.

Tests should pin down the force and count for a press in the leaving step, inside the grace and after it, and the count after landing within the grace. They should also cover a press inside and outside the landing window, with the maximum at 2 and glide off. Negative cases matter as much: a glide press followed by landing, a press just before a bounce, and a press under a ceiling must none of them produce a later jump. Finally, an ordinary double jump from the ground should still give the first force, then the second.

@@ -61,6 +61,20 @@
     private float addedForce;
 
     /// <summary>
+    /// Seconds after walking off an edge in which a press still counts as a jump from the ground.
+    /// </summary>
+    [SerializeField]
+    private float ledgeGraceTime = 0.1f;
+    private float ledgeGraceLeft;
+
+    /// <summary>
+    /// Seconds for which a press that gave no jump is remembered, to be used on landing.
+    /// </summary>
+    [SerializeField]
+    private float jumpBufferTime = 0.12f;
+    private float jumpBufferLeft;
+
+    /// <summary>
     /// Pending kill or bounce jump: the force to apply, a forward speed multiplier with its
     /// remaining duration, and an x position to snap to. A zero position means no snap.
     /// </summary>
@@ -88,6 +102,7 @@
 
         // Starts at normal speed; SpeedUp changes it later.
         _rushSpeedMulti = 1;
+        clearJumpAssist();
     }
 
     void FixedUpdate()
@@ -289,10 +304,42 @@
     }
 
     /// <summary>
-    /// Walking off an edge in Run counts as one jump used. A rising press of the jump key then
-    /// jumps while JumpTimes is below MaxJumpTimes. With a maximum of 2: press one gives
-    /// FirstJumpForce, press two gives SecondJumpForce, and press three adds no force but sets
-    /// JumpTimes to 3. That value is the glide trigger below.
+    /// Forgets both the edge grace and the remembered press.
+    /// </summary>
+    void clearJumpAssist()
+    {
+        ledgeGraceLeft = 0;
+        jumpBufferLeft = 0;
+    }
+
+    /// <summary>
+    /// A fresh press is taken in Run, in a slip with nothing overhead, and in the air up to one
+    /// press past the jump limit. A remembered press waits for Run, so it never spends a jump in
+    /// the air.
+    /// </summary>
+    bool canJumpFrom(RM_Runner.STATE state, bool freshPress)
+    {
+        if (!freshPress)
+        {
+            return state == RM_Runner.STATE.Run && JumpTimes < MaxJumpTimes;
+        }
+
+        if (state == RM_Runner.STATE.Slip)
+        {
+            return !runner.IsUnderCeiling;
+        }
+
+        bool inAir = state == RM_Runner.STATE.Jump || state == RM_Runner.STATE.Jump2 || state == RM_Runner.STATE.Fall;
+        return state == RM_Runner.STATE.Run || (inAir && JumpTimes <= MaxJumpTimes);
+    }
+
+    /// <summary>
+    /// Walking off an edge in Run counts as one jump used, but a press within ledgeGraceTime hands
+    /// that jump back and is treated as the first one. A rising press of the jump key jumps while
+    /// JumpTimes is below MaxJumpTimes. With a maximum of 2: press one gives FirstJumpForce, press
+    /// two gives SecondJumpForce, and press three adds no force but sets JumpTimes to 3. That value
+    /// is the glide trigger below. A press that adds no force is remembered for jumpBufferTime and
+    /// jumps once the runner is back in Run, unless it starts a glide.
     /// </summary>
     void processJumping()
     {
@@ -301,21 +348,38 @@
 
         RM_Runner.STATE state = runner.State;
 
+        // Counted down before the edge check, so the step that leaves an edge has the full grace.
+        ledgeGraceLeft = Mathf.Max(0f, ledgeGraceLeft - Time.fixedDeltaTime);
+        jumpBufferLeft = Mathf.Max(0f, jumpBufferLeft - Time.fixedDeltaTime);
+
         if (!runner.IsOnGround && state == RM_Runner.STATE.Run)
         {
             state = RM_Runner.STATE.PrepareFall;
             JumpTimes++;
-        }
-
-        if (IsInputEnabled)
-        {
-            if (lastPressed != jumpPressed && jumpPressed)
-            {
-                if (state == RM_Runner.STATE.Run ||
-                    (state == RM_Runner.STATE.Slip 
-                        && !runner.IsUnderCeiling) 
-                        || ((state == RM_Runner.STATE.Jump || state == RM_Runner.STATE.Jump2 || state == RM_Runner.STATE.Fall)
-                            && JumpTimes <= MaxJumpTimes))
+            ledgeGraceLeft = ledgeGraceTime;
+        }
+
+        if (!IsInputEnabled)
+        {
+            // Nothing from before a rush, kill jump or death may act once input is back.
+            clearJumpAssist();
+        }
+        else
+        {
+            bool freshPress = lastPressed != jumpPressed && jumpPressed;
+            if (freshPress || jumpBufferLeft > 0)
+            {
+                bool jumpGiven = false;
+                bool fromLedge = ledgeGraceLeft > 0
+                    && (state == RM_Runner.STATE.PrepareFall || state == RM_Runner.STATE.Fall);
+                if (fromLedge)
+                {
+                    // The edge took one jump; handing it back makes this the first jump again.
+                    JumpTimes--;
+                    ledgeGraceLeft = 0;
+                }
+
+                if (fromLedge || canJumpFrom(state, freshPress))
                 {
                     if (JumpTimes < MaxJumpTimes)
                     {
@@ -336,8 +400,20 @@
                         }
 
                         runnerPropery.jumpTimes++;
+                        jumpGiven = true;
                     }
                     JumpTimes++;
+                }
+
+                if (jumpGiven)
+                {
+                    jumpBufferLeft = 0;
+                }
+                else if (freshPress && state != RM_Runner.STATE.Slip)
+                {
+                    // A press refused under a ceiling is not remembered; any other one may still
+                    // jump on landing.
+                    jumpBufferLeft = jumpBufferTime;
                 }
             }
         }
@@ -362,6 +438,8 @@
                 }
                 Physics.gravity = glideGravity;
                 isGlided = true;
+                // This press is spent on the glide, so it must not also jump on landing.
+                jumpBufferLeft = 0;
                 leftGlideTime = glideTime;
             }
             else if (state == RM_Runner.STATE.Glide)
@@ -402,6 +480,8 @@
                 Physics.gravity = gravity;
                 JumpTimes = 0;
                 isGlided = false;
+                // The edge's jump is no longer counted; a remembered press stays for the next Run.
+                ledgeGraceLeft = 0;
 
                 if (runner.IsBigActive)
                 {
@@ -463,6 +543,8 @@
             addedForce = killJumpForce;
             killJumpForce = 0;
             JumpTimes = 1;
+            // The forced jump replaces any edge grace or remembered press.
+            clearJumpAssist();
             runner.State = RM_Runner.STATE.PrepareJump;
         }
     }
